Gear comparisons and knight totals cover attack, life and troop limit but leave out might, so a player cannot see how swapping an arm changes might or how much might a knight's gear adds up to. Offer both figures, leaving the existing results as they are.

When one arm would replace another, the present comparison fills an array and subtracts the worn arm's attack, life and troop values at indexes 0, 1 and 2. The knight side is similar: it has sums over the worn arms for troop and attack, skipping empty slots. Might appears in neither, although an arm's might can be looked up by gear id and star level just like the other values. A screen that wants it has to repeat the subtraction or the loop itself.

The obvious route is a fourth entry in the comparison array, but I don't want that. Code that reads the array probably walks it by length or pairs it with a fixed set of labels, so a longer array could break a display that works now. A separate `CompareArmMight` returning an int leaves the array alone. For the total, `GetKnightMight` follows the shape of the neighbouring sums and, like troop, stays a whole number, so it needs no rounding for display.

Missing arms need a decision. An empty slot counts as zero, as it does for the other values. With an int result I also let a missing new arm count as zero, which gives a sensible answer for taking an arm off. Say the worn arm has might 120 and the candidate 150. Today the comparison returns differences for attack, life and troop and nothing about might; the new method gives 30, or 150 for an empty slot, or -120 when the worn arm is simply removed. A knight wearing arms of might 120 and 80 with another slot empty gets 200.

The total covers the arms' own might only, not their skills or stones, and the comment has to say so. Existing tests already check `GetKnightTroop` against the table for a worn arm, and might deserves the same check, plus the empty slot, the removed arm and a knight wearing nothing, who should get 0.

@@ -186,6 +186,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Might of arm minus that of the arm it would replace; a missing arm on either side counts as zero.
+	/// </summary>
+	public virtual int CompareArmMight(Arm worn, Arm arm)
+	{
+		int might = arm == null ? 0 : GetArmMight(arm.GDSID, arm.StarLevel);
+		if (worn != null)
+			might -= GetArmMight(worn.GDSID, worn.StarLevel);
+		return might;
+	}
+
 	#endregion
 
 	#region knights
@@ -202,6 +213,16 @@
 			if (arm != null)
 				troop += GetArmTroop(arm.GDSID, arm.StarLevel);
 		return troop;
+	}
+
+	// The might of the arms a knight wears; their skills and stones are not counted.
+	public virtual int GetKnightMight(Knight knight)
+	{
+		int might = 0;
+		foreach (Arm arm in knight.Arms)
+			if (arm != null)
+				might += GetArmMight(arm.GDSID, arm.StarLevel);
+		return might;
 	}
 
 	public virtual double GetShowKnightAttack(Knight knight)
